A leak-flow expression whose inner operand does not evaluate to a block handle quietly reports the Nothing shape as its result kind, so code that asks only for the result kind never learns that the operand is wrong. Let whoever creates the expression ask for a compilation error in that case. The choice must survive both kinds of translation, and existing creators must see no difference.

ResultKind takes the target of the inner operand's result kind, casts it with `as BlockHandle`, and hands the outcome to ShapeOrNothing. A target of any other type becomes null, and null becomes the Nothing shape. RequireKind is strict about the same mistake: it goes through ShapeOrError and throws a CompilationError for the inner expression. So the outcome depends on which question is asked, and a caller that asks only for the result kind gets a plausible answer for a bad operand.

Making ResultKind strict for everyone would be the shortest route, but the existing comment presents the Nothing answer as deliberate, and some callers probably rely on it while probing kinds. I therefore want the strictness chosen per expression, when it is created. A third constructor argument, handleRequired, does that. The two-argument constructor stays as a real overload that passes false, rather than turning into one constructor with an optional parameter, so code already built against that signature keeps working. ShapeOrError already produces the error I want, so ResultKind only has to pick between the two helpers.

The part that is easy to miss is translation. Translate and TranslateDirect both build a fresh LeakFlowExpression, and through the two-argument constructor the copy would silently fall back to the lenient answer. Both have to pass the flag along. Nothing else about them needs to move: Translate still clones the unit once for the child list and once for the new expression, and TranslateDirect still shares the one unit object.

Take an inner operand whose result kind targets something other than a BlockHandle. Today ResultKind on the wrapper returns a TypeRef around ComputationNothing.Shape. Afterwards the same two-argument construction still returns that, while construction with true throws a CompilationError carrying the inner expression. With an operand that does target a BlockHandle, the answer is ActionShape.LeakFlow whichever way the flag is set. A null target behaves like a non-handle one, because `as` gives null for both. I leave the check in ResultKind instead of moving it into the constructor, since the inner operand's kind may well not be settled before translation; the cost is that a strict expression asked for its result kind too early will throw at that point.

A test should pin down the lenient default, the error with the flag set, and the LeakFlow answer for a real handle under both settings. It should also translate a strict expression through each of the two methods, with an inner operand that still does not target a handle afterwards, and check that ResultKind on the copy throws. That last case is the one that would catch a dropped flag. RequireKind stays strict regardless of the flag, and its comment should say so now that there is a setting a reader might expect it to follow.

@@ -24,10 +24,18 @@
 	{
 		private global::ExpressionSemantics.EvalContext evaluationUnit;
 		private global::ExpressionTree.Operand innerExpression;
+		// When set, ResultKind rejects an inner operand that does not target a block handle.
+		private bool handleRequired;
 		public LeakFlowExpression (Operand innerExpression, EvalContext evaluationUnit)
+			: this(innerExpression, evaluationUnit, false)
+		{
+		}
+
+		public LeakFlowExpression (Operand innerExpression, EvalContext evaluationUnit, bool handleRequired)
 		{
 			this.innerExpression = innerExpression;
 			this.evaluationUnit = evaluationUnit;
+			this.handleRequired = handleRequired;
 		}
 
 		public override Operand Translate(EvalContext unit)
@@ -35,14 +43,14 @@
 			// Clone is called twice, once for the caller's child list and once for the returned
 			// expression, so neither shares this instance's unit object.
 			unit.Children().Add(evaluationUnit.Clone());
-			return new LeakFlowExpression(innerExpression.Translate(unit), evaluationUnit.Clone());
+			return new LeakFlowExpression(innerExpression.Translate(unit), evaluationUnit.Clone(), handleRequired);
 		}
 
 		public override Operand TranslateDirect(EvalContext unit)
 		{
 			// The direct path adds the same unit object it passes to the new expression.
 			unit.Children().Add(evaluationUnit);
-			return new LeakFlowExpression(innerExpression.TranslateDirect(unit), evaluationUnit);
+			return new LeakFlowExpression(innerExpression.TranslateDirect(unit), evaluationUnit, handleRequired);
 		}
 
 		private ActionShape ShapeOrNothing(BlockHandle handle)
@@ -65,14 +73,20 @@
 
 		public override TypeRef ResultKind()
 		{
-			// When the target is not a BlockHandle, `as` gives null, which maps to the Nothing
-			// shape instead of an error.
-			return new TypeRef(ShapeOrNothing(innerExpression.ResultKind().Target() as BlockHandle));
+			// A BlockHandle target reports LeakFlow. For any other target `as` gives null, which
+			// maps to the Nothing shape, or to a CompilationError when a handle is required.
+			BlockHandle handle = innerExpression.ResultKind().Target() as BlockHandle;
+			if (handleRequired)
+			{
+				return new TypeRef(ShapeOrError(handle));
+			}
+			return new TypeRef(ShapeOrNothing(handle));
 		}
 
 		public override TypeRef RequireKind()
 		{
-			// The required kind is strict: a non-handle target throws a CompilationError for the
+			// The required kind is strict whatever handleRequired says:
+			// a non-handle target throws a CompilationError for the
 			// inner expression.
 			return new TypeRef(ShapeOrError(innerExpression.RequireKind().Target() as BlockHandle));
 		}
